The user table tests say too little about where elements end up. When a table name clashes with another country's, only the resulting table names are compared, so a steel stored in the wrong table goes unnoticed. Nothing covers several steels of one country: whether a second one joins the table it names, whether it still does after the storages have been closed and opened again, or whether a steel given no table name stays out of a table the user named. Users build up these tables over time, so please pin down the contents as well as the names.

The check at the end of the clash test reopens the saved file, takes the table names from the database tree, sorts them and compares them with "Mine" and "Mine_SIA". That proves the renaming happens and that two tables reach the file. It says nothing about what either table holds, although keeping two countries apart is the whole reason for renaming.

A concrete wrong outcome shows the gap. Suppose the command creates "Mine_SIA" correctly but files the Swiss steel in "Mine" beside the first one. The sorted names are still "Mine" and "Mine_SIA", so the present comparison passes. The same goes for a file in which both tables exist and one has lost its element. With the contents checked as well, the first case yields two names for "Mine" where only S235 is expected, and the test fails at that line.

The second gap is the ordinary use of a user table, which is to collect several elements under a name the user picks. The clash case covers two countries asking for one name. Its natural counterpart is two steels of one country asking for one name, where I expect no renaming: a single table "Mine" holding S235 and S355. The command probably looks for a table of that name and country and appends to it, but I infer that from the renaming rule, and the command's own code should be checked if the new case fails.

User tables also have to survive a restart. The constructor closes all storages and then asks for the user tables with the temporary path, and its comment says the first path asked for is the one kept. Doing exactly that again between two additions is a fair imitation of a restarted program. If the storage were opened without loading what the file already contains, saving S355 would probably overwrite S235, and the final file would list S355 alone. The new expectation of S235 and S355 catches that.

To repeat the opening step I give the constructor's body a name, OpenUserTables, and let the constructor call it. The alternative is to copy the two StorageManager calls into the test, but then the rule about the first path would live in two places with the explanation beside only one of them. The order matters too: the storages must be closed before the path is named again, and a single method keeps that order. What the constructor does for each test is unchanged.

The restart and the plain second addition share their inputs and their expected result, so I write them as one theory with a boolean rather than two near-identical facts. With false, both additions run against the same open storage; with true, the storages are closed and opened in between. The two rows still separate the causes: if only the true row fails, the fault lies in reloading, and if both fail, it lies in how the table is found or extended. I create a new command for each addition there, so that no state a command might hold carries over the simulated restart.

The third case guards the opposite mistake. A command that picked a table by country alone would satisfy the joining case and still be wrong. So S235 goes into "Mine" and S355 is added with no table name at all. The opening comment says the tests check how a table is named when no name is given, and for an ECEN steel I expect that name to be the country, "ECEN". The file should then have the tables "ECEN" and "Mine", with S355 in the first and S235 in the second. If the unnamed steel slipped into the existing table, only "Mine" would come back and the comparison of names would fail at once.

All these checks need the element names of one table, so I add a small helper, ElementNames, next to Reopen. It finds the table with Assert.Single and a predicate on the table name, which fails when the table is missing and also when two tables carry the same name. It then resolves every header through the storage it is given and returns the names. Passing in the reopened storage matters, because Reopen builds its own instance, and a lookup through StorageManager could be answered from the cached tables instead of the file.

The helper sorts the names. I do not want these cases to settle in which order a table lists its elements, since nothing here suggests that order is promised. Sorting hides no duplicates, though: if S355 were stored twice, the list would have three entries and differ from the expected two. Comparing whole lists is therefore stricter than asking whether a name is contained, and it also catches an element that should not be there.

I considered comparing element ids instead of names. The first test already ties the id in the returned header to the stored element, and the steels in each new case have different names, so names identify them well enough and give a far more readable failure message. I also leave the comparison of "Mine" and "Mine_SIA" in place and put the contents after it, so the clash test only gets stricter.

One thing I deliberately leave open is what happens when a second Swiss steel asks for "Mine" after "Mine_SIA" exists. It might join that table or get another suffix, and neither the comments nor the present expectations decide it, so a test would be inventing the rule. The opening comment of the file does need to grow, because it lists what the tests check and would otherwise omit steels of one country collecting in a table and the closing of storages in between.

@@ -3,7 +3,9 @@
  * AddMprlElementIntoUserDBCommand, then reads the saved file back through a fresh XamlStorage. The
  * constructor registers a unique temporary file as the user-tables path before the command runs,
  * because the command opens that storage by type. The tests also check how the command names the
- * table when no name is given, and how it renames a table whose name another country already uses.
+ * table when no name is given, how it renames a table whose name another country already uses, and
+ * that steels of one country collect in the table they name, also when the storages were closed in
+ * between.
  */
 using SyneLin.MprlModel;
 using SyneLin.MprlModel.DataContract;
@@ -28,6 +30,14 @@
         private readonly string userFile = Path.Combine(Path.GetTempPath(), "UserMprl-" + Guid.NewGuid().ToString("N") + ".xml");
 
         public UserTableTests()
+        {
+            OpenUserTables();
+        }
+
+        /// <summary>
+        /// Closes every storage and names the user file again, as a restarted program would.
+        /// </summary>
+        private void OpenUserTables()
         {
             StorageManager.Instance.CloseAll();
             // The command opens the user tables by type; the first path asked for is the one kept.
@@ -66,6 +76,17 @@
             return storage;
         }
 
+        /// <summary>
+        /// The names of the elements in the one table called tableName. They are sorted, because
+        /// the order in which a table lists its elements is not what these tests are about.
+        /// </summary>
+        private static IEnumerable<string> ElementNames(IStorage storage, string tableName)
+        {
+            // Single fails for a missing table and also when two tables share the name.
+            var table = Assert.Single(storage.GetDatabaseTree(new MprlFilter()), t => t.TableName == tableName);
+            return storage.GetTable(table.TableUniqueID).Select(h => storage.GetElement(h).Name).OrderBy(n => n);
+        }
+
         [Fact]
         public void Element_added_into_the_user_db_reads_back_from_the_file()
         {
@@ -89,6 +110,22 @@
         }
 
         [Fact]
+        public void A_steel_without_a_table_name_stays_out_of_a_table_the_user_named()
+        {
+            var command = new AddMprlElementIntoUserDBCommand();
+            command.Execute(new AddMprlElementIntoUserDBCommandArg { MprlElement = CatalogueSteel("S235"), ContainerType = TableContainerType.Material, TableName = "Mine" });
+            command.Execute(new AddMprlElementIntoUserDBCommandArg { MprlElement = CatalogueSteel("S355"), ContainerType = TableContainerType.Material });
+
+            var user = Reopen(userFile);
+            var names = user.GetDatabaseTree(new MprlFilter()).Select(t => t.TableName).OrderBy(n => n);
+            // Both steels are ECEN, but only the unnamed one goes to the table named after the
+            // country.
+            Assert.Equal(new[] { "ECEN", "Mine" }, names);
+            Assert.Equal(new[] { "S355" }, ElementNames(user, "ECEN"));
+            Assert.Equal(new[] { "S235" }, ElementNames(user, "Mine"));
+        }
+
+        [Fact]
         public void A_table_name_taken_by_another_country_gets_the_country_appended()
         {
             var command = new AddMprlElementIntoUserDBCommand();
@@ -101,10 +138,33 @@
             }, false);
             command.Execute(new AddMprlElementIntoUserDBCommandArg { MprlElement = other, ContainerType = TableContainerType.Material, TableName = "Mine" });
 
-            var names = Reopen(userFile).GetDatabaseTree(new MprlFilter()).Select(t => t.TableName).OrderBy(n => n);
+            var user = Reopen(userFile);
+            var names = user.GetDatabaseTree(new MprlFilter()).Select(t => t.TableName).OrderBy(n => n);
             // The first table keeps "Mine", and the clashing table for the other country is stored
             // as "Mine_SIA".
             Assert.Equal(new[] { "Mine", "Mine_SIA" }, names);
+            // Each table holds only the steel of its own country.
+            Assert.Equal(new[] { "S235" }, ElementNames(user, "Mine"));
+            Assert.Equal(new[] { "S 355 SIA" }, ElementNames(user, "Mine_SIA"));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_second_steel_of_the_same_country_joins_the_table_it_names(bool restart)
+        {
+            new AddMprlElementIntoUserDBCommand().Execute(new AddMprlElementIntoUserDBCommandArg { MprlElement = CatalogueSteel("S235"), ContainerType = TableContainerType.Material, TableName = "Mine" });
+            if (restart)
+            {
+                // From here on the first steel is known only from the file.
+                OpenUserTables();
+            }
+            new AddMprlElementIntoUserDBCommand().Execute(new AddMprlElementIntoUserDBCommandArg { MprlElement = CatalogueSteel("S355"), ContainerType = TableContainerType.Material, TableName = "Mine" });
+
+            var user = Reopen(userFile);
+            // The country is the same, so the name is no clash and no second table appears.
+            Assert.Equal("Mine", Assert.Single(user.GetDatabaseTree(new MprlFilter())).TableName);
+            Assert.Equal(new[] { "S235", "S355" }, ElementNames(user, "Mine"));
         }
     }
 }
